In this boss phase both cracks open in lockstep, and minions can pour out of them before the opening animation has finished. The player gets no usable warning and faces both streams at once.

Make the cracks a readable cue. A crack should release minions only once it is fully open. The second crack should start opening after the first: 1 second later on Hard, 1.5 on Normal and 2 on Easy. Spawn rhythm, headings and speeds stay as they are for an open crack, so the phase simply yields fewer minions early on.

The spawn timer's callback is unconditional today. Every time it fires it takes a `Boss12Spawn` from the pool for `SPAWN_POSITION1` and another for `SPAWN_POSITION2`, whatever the cracks look like at that moment. The animation at the bottom of `UpdatePattern` runs on its own and nothing connects the two, so whether a minion appears from an open crack or a closed one is an accident of the spawn interval.

The animation also ties the cracks together. Only crack 1's `spriteId` is tested and advanced, and crack 2 copies it. Both therefore reach frame 5 on the same update, and the player has to read two streams from the first tick onwards.

The timing makes the gap concrete. `_animationFrameTimeRemaining` starts at zero, so the first update moves the cracks to frame 1, and each later frame takes about 0.1 seconds. Frame 5 arrives roughly 0.4 seconds after that first update. On Normal `SPAWN_INTERVAL` is 0.35, so the first pair of minions comes out while the cracks are probably still on frame 4.

Two rules fix this. A crack lets a minion out only when its own frame has reached the last one, and crack 2 waits for a while before it starts to animate. The second rule needs the first: if I delayed only the animation, minions would stream out of a crack visibly stuck on frame 0, which is worse than today.

I use the sprite frame itself as the test for being open, through `IsCrackOpen`, instead of a separate flag or a computed opening time. `Initialize` already puts both frames back to 0, so the gate closes again with them and there is no second piece of state to fall out of step. If someone later changes the frame duration, the gate follows without further work.

The obvious alternative is a second spawn timer for crack 2, started late. I decide against it because the callback would have to exist twice, and a timer started late knows nothing about the animation, so the two delays would need tuning against each other. Keeping one timer and skipping a closed crack's share of the tick preserves the existing rhythm: once both are open, they fire on the same ticks as they do now.

With the gate in place, the callback would hold two near-identical blocks, each inside its own condition. I move the body into `SpawnMinion`, which takes the position. The heading formula, the rotation of `angle - 180f`, the speed range and the order of the random draws are the same as in the present blocks, so a minion leaving an open crack behaves just as it does today.

The delay is a per-difficulty value like the others in `Awake`. The field's default of 1 second serves Hard, since Hard keeps the defaults there. Normal sets 1.5 and Easy sets 2, because lower difficulties should give more time to settle against one stream before the other joins. I keep it in an instance field with the upper-case style of `SPAWN_INTERVAL`, since it is reassigned in the same way.

There are two clocks to think about. The spawn timer is fed `deltaTime * TimeManager.GlobalSpeedMultiplier`, while the crack frames advance on plain `deltaTime`. The stagger belongs to the pace of the phase, so I count it in scaled time: if the multiplier drops, the second stream is held back in proportion along with the spawn ticks. The frames stay on unscaled time, as they are now. That mix is safe because the gate reads the frame and not a clock, so no change of speed can let a minion through a crack that has not opened.

Each crack now needs its own frame countdown, so the single `_animationFrameTimeRemaining` becomes two fields, and `AnimateCrack` takes the matching one by reference. Sharing one countdown would be fragile, because crack 2 begins long after crack 1 has stopped advancing and would inherit whatever remained. `Initialize` sets both countdowns to zero and refills the stagger next to the frame resets, so a repeated run of the phase, if the wave ever does that, begins with the same staging as the first.

On Normal, the present lines send a pair out at 0.35 seconds and another at 0.7. Under the new lines the tick at 0.35 finds crack 1 unfinished and crack 2 on frame 0, so nothing appears. At 0.7 crack 1 is open and releases one minion. Crack 2 starts moving shortly after 1.5 seconds and finishes a little past 1.9, so its first minion comes with the tick at 2.1, and from then on each tick gives a pair. Those times assume a speed multiplier of 1 and ordinary frame lengths.

On Easy the interval is 0.6, so the first tick already falls after crack 1 has opened, and that stream is the same as before. Crack 2 is the difference: its ticks at 0.6, 1.2 and 1.8 now release nothing, because its 2 second wait is still running. The tick at 2.4 sits right at the end of the opening and can go either way depending on frame lengths. That is acceptable, since the rule is about what the crack shows and not about an exact moment. Skipped minions are not made up later, so the total falls a little; a catch-up burst would undo the warning.

While it waits, crack 2 keeps the alpha of 1 and the frame 0 that `Initialize` gives it. I leave that alone and do not hide it, because a crack standing at the second spawn point tells the player where the next stream will come from. Whether frame 0 reads clearly enough as a closed crack is an art question that still has to be checked in play. The comment at the top says the two are animated together, which stops being true, so it has to describe the new order.

A test should pin the rule and not the exact times: no minion appears at a position while that position's crack is below frame 5, and the next tick after it reaches frame 5 does produce one. It should also check that crack 2 stays on frame 0 until the difficulty's delay has elapsed in scaled time, including with a reduced multiplier, and that with both cracks open each tick gives exactly two minions. Calling `Initialize` again should put both cracks back on frame 0 with the full delay ahead of the second.

@@ -1,7 +1,8 @@
 /*
  * Runs a timed boss phase that fires minions leftward from two fixed points at x 930, and on
  * Normal and Hard also fires player-aimed bullet rings. Cracks 1 and 2 are reset at those two
- * points in Initialize and animated together. This class changes their alpha and frame but never
+ * points in Initialize. Crack 1 opens at once and crack 2 after a delay set by difficulty, and each
+ * releases minions only once it is fully open. This class changes their alpha and frame but never
  * calls SetActive, which Boss12Pattern21's arrival callback does for all three cracks. After
  * ACTIVE_TIME both cracks fade and the wave advances.
  */
@@ -32,7 +33,15 @@
     private Vector2 SPAWN_POSITION1 = new Vector2(930f, 540f);
     private Vector2 SPAWN_POSITION2 = new Vector2(930f, 100f);
     private Timer _spawnTimer;
-    private float _animationFrameTimeRemaining;
+
+    // A crack is fully open, and lets minions out, once its sprite reaches this frame.
+    private const int CRACK_OPEN_FRAME = 5;
+    private const float CRACK_FRAME_TIME = 0.1f;
+    // Scaled seconds that crack 2 stays shut after crack 1 has started to open.
+    private float SECOND_CRACK_DELAY = 1f;
+    private float _secondCrackDelayRemaining;
+    private float _crack1FrameTimeRemaining;
+    private float _crack2FrameTimeRemaining;
 
     private Boss12 _boss;
     private bool _easy;
@@ -48,12 +57,14 @@
             _easy = true;
             SPAWN_INTERVAL = 0.6f;
             MAXSPEED = 250f;
+            SECOND_CRACK_DELAY = 2f;
         } else if(SaveDataManager.GeneralData.CurrentDifficulty == Difficulty.Normal) {
             SHOOT_INTERVAL = 4;
             BULLET_SPEED = 300;
             BULLET_COUNT = 6;
             SPAWN_INTERVAL = 0.35f;
             MAXSPEED = 300f;
+            SECOND_CRACK_DELAY = 1.5f;
         }
     }
 
@@ -87,21 +98,13 @@
         _shootTimer.Start();
 
         _spawnTimer = new Timer(SPAWN_INTERVAL, () => {
-            // Each tick spawns two minions, one at each position. Each gets its own heading of
-            // 180° ± 12.5° and its own random speed.
-            float angle = 180f + Random.Range(-SPAWN_ANGLE / 2, SPAWN_ANGLE / 2);
-            Boss12Spawn spawn = RGPoolManager.Spawn("Boss12Spawn") as Boss12Spawn;
-            spawn.Sprite.Position = SPAWN_POSITION1;
-            spawn.Sprite.Rotation = angle - 180f;
-            spawn.Speed = Random.Range(MINSPEED, MAXSPEED);
-            spawn.Direction = new Vector2(Mathf.Cos(angle * Mathf.Deg2Rad), Mathf.Sin(angle * Mathf.Deg2Rad));
-
-            angle = 180f + Random.Range(-SPAWN_ANGLE / 2, SPAWN_ANGLE / 2);
-            spawn = RGPoolManager.Spawn("Boss12Spawn") as Boss12Spawn;
-            spawn.Sprite.Position = SPAWN_POSITION2;
-            spawn.Sprite.Rotation = angle - 180f;
-            spawn.Speed = Random.Range(MINSPEED, MAXSPEED);
-            spawn.Direction = new Vector2(Mathf.Cos(angle * Mathf.Deg2Rad), Mathf.Sin(angle * Mathf.Deg2Rad));
+            // Both cracks share this tick, but one that is not fully open yet lets nothing out.
+            if(IsCrackOpen(1)) {
+                SpawnMinion(SPAWN_POSITION1);
+            }
+            if(IsCrackOpen(2)) {
+                SpawnMinion(SPAWN_POSITION2);
+            }
         });
         _spawnTimer.Start();
     }
@@ -114,6 +117,9 @@
         _boss.Cracks[2].Alpha = 1f;
         _boss.Cracks[1].Sprite.spriteId = 0;
         _boss.Cracks[2].Sprite.spriteId = 0;
+        _crack1FrameTimeRemaining = 0f;
+        _crack2FrameTimeRemaining = 0f;
+        _secondCrackDelayRemaining = SECOND_CRACK_DELAY;
         // The cracks sit exactly at the two minion spawn points.
         _boss.Cracks[1].Position = SPAWN_POSITION1;
         _boss.Cracks[2].Position = SPAWN_POSITION2;
@@ -127,16 +133,42 @@
         }
         _spawnTimer.Update(deltaTime * TimeManager.GlobalSpeedMultiplier);
 
-        // Only crack 1's frame is tested and advanced; crack 2 copies it so the two stay in step.
-        // Frames advance every 0.1 s of unscaled time, up to frame 5.
-        if(_boss.Cracks[1].Sprite.spriteId < 5) {
-            _animationFrameTimeRemaining -= deltaTime;
-            if(_animationFrameTimeRemaining <= 0) {
-                _animationFrameTimeRemaining = 0.1f;
-                _boss.Cracks[1].Sprite.spriteId++;
-                _boss.Cracks[2].Sprite.spriteId = _boss.Cracks[1].Sprite.spriteId;
-            }
+        AnimateCrack(1, ref _crack1FrameTimeRemaining, deltaTime);
+
+        // Crack 2 holds frame 0 until its delay, in scaled time like the timers above, runs out.
+        if(_secondCrackDelayRemaining > 0f) {
+            _secondCrackDelayRemaining -= deltaTime * TimeManager.GlobalSpeedMultiplier;
+        } else {
+            AnimateCrack(2, ref _crack2FrameTimeRemaining, deltaTime);
         }
     }
     #endregion
+
+    #region Cracks and minions
+    // Frames advance every CRACK_FRAME_TIME of unscaled time until the crack is fully open.
+    private void AnimateCrack(int index, ref float frameTimeRemaining, float deltaTime) {
+        if(IsCrackOpen(index)) {
+            return;
+        }
+        frameTimeRemaining -= deltaTime;
+        if(frameTimeRemaining <= 0) {
+            frameTimeRemaining = CRACK_FRAME_TIME;
+            _boss.Cracks[index].Sprite.spriteId++;
+        }
+    }
+
+    private bool IsCrackOpen(int index) {
+        return _boss.Cracks[index].Sprite.spriteId >= CRACK_OPEN_FRAME;
+    }
+
+    // Each minion gets its own heading of 180° ± 12.5° and its own random speed.
+    private void SpawnMinion(Vector2 position) {
+        float angle = 180f + Random.Range(-SPAWN_ANGLE / 2, SPAWN_ANGLE / 2);
+        Boss12Spawn spawn = RGPoolManager.Spawn("Boss12Spawn") as Boss12Spawn;
+        spawn.Sprite.Position = position;
+        spawn.Sprite.Rotation = angle - 180f;
+        spawn.Speed = Random.Range(MINSPEED, MAXSPEED);
+        spawn.Direction = new Vector2(Mathf.Cos(angle * Mathf.Deg2Rad), Mathf.Sin(angle * Mathf.Deg2Rad));
+    }
+    #endregion
 }
